When the create entry module makes a folder, or a document that needs a volume object, it decides which volume to use in two separate copies of the same logic. The helper named for finding the destination volume covers only the lookup by name and ignores the parent folder it receives. A future change to the volume rules could easily reach one copy and miss the other, so folders and documents would land in different volumes. The rule should live in one place, with both cases using it and every lookup type giving the same volume as today.

The folder branch and the document branch that passes a volume object to Create each carry the same decision. Both start with createIn as null, test LookupType for FindByName and call FindDestinationVolume with SearchValue, then test for UseParentVolume with a parent that is not null and take parent.DefaultVolume. The only difference between the two is indentation and the way the comments sit. The comment in the document branch even says that it is the same volume choice as for folders, which admits that the rule has been written twice.

The cause is that FindDestinationVolume does less than its name promises. It takes an ILFFolder called parent but never reads it; the body only checks volumeName for being empty and otherwise calls Database.GetVolumeByName. So every caller has to work out the lookup type first and handle the parent's volume itself. The unused parameter suggests to me that the method is the natural home for the whole decision, and that it stops one step short.

I therefore want FindDestinationVolume to take the parent and the VolumeLookup, and to answer the whole question. The name still fits, the parent parameter gains a purpose, and each branch shrinks to one declaration of createIn. Adding a second helper on top of the present one would also remove the duplication, but it would leave two methods with nearly the same name and one of them with a dead parameter. Hoisting createIn above the entry type test is another option. I reject it because it would run a volume lookup for every kind of creation, including any path that has no use for a volume object.

Take a folder request with FindByName and SearchValue "ARCHIVE". Today the branch passes "ARCHIVE" to the helper, which returns Database.GetVolumeByName("ARCHIVE"). Afterwards the helper sees FindByName itself, finds the value not empty and makes the same call with the same argument. With an empty SearchValue the present helper returns null without asking the database, and the new body keeps that check inside the FindByName case, so createIn is null again and CreateFolder receives null as before.

Now take UseParentVolume with a parent whose default volume is "MAIN". Today the first test fails, the second holds, and createIn becomes that DefaultVolume. The new helper reaches the same property by the same two tests and returns it. If the parent is null, the present code leaves createIn null, and the new code falls through to the final return of null. The same final return covers any lookup type other than these two. I keep the null test on the parent even if it is probably never needed, because dropping it would alter a condition that this work has no reason to touch.

Order matters in the document branch. The volume is chosen before Database.CreateNewEntry runs, so an exception from the lookup happens before there is a new entry object at all. I keep the call in that position instead of folding it into the arguments of Create, where it would run after the entry exists. In the folder branch I leave the inner newEntry check in front of CreateFolder as it stands, since it has nothing to do with volumes.

The helper is private, so its changed signature is a matter for this class only, and both calls that pass SearchValue move to the new form. The workflow side refers to CreateEntryTaskModule by type from the task options, and that name is untouched. The summary on the helper speaks only of an empty volume name and a lookup by name, so it has to describe all the cases now. The explanation in the folder branch moves there with the logic, while the remark in the document branch about the same choice as for folders remains accurate.

A test should pin down the choice for both entry types: a named volume, an empty name for a folder, the parent's default volume, and a lookup type that matches neither case. For each, the volume handed to creation should be identical for a folder and for a document created with a volume object, wherever both accept the input. It is also worth checking that an empty name never reaches GetVolumeByName, because that guard now sits inside one case of a larger method.

@@ -252,19 +252,7 @@
                     {
                         if (entryType == EntryCreateType.Folder)
                         {
-                            LFVolume createIn = null;
-                            // The volume comes from the name lookup (null when the name is empty)
-                            // or from the parent's default volume. For any other lookup type,
-                            // createIn stays null.
-                            if (lookup.LookupType == VolumeLookupType.FindByName)
-                            {
-                                createIn = FindDestinationVolume(parent, lookup.SearchValue);
-                            }
-                            else if (lookup.LookupType == VolumeLookupType.UseParentVolume
-                                     && parent != null)
-                            {
-                                createIn = parent.DefaultVolume;
-                            }
+                            LFVolume createIn = FindDestinationVolume(parent, lookup);
                             if (newEntry == null)
                             {
                                 newEntry = LFEntryHelper.CreateFolder(Database, parent, entryName, true, true, createIn);
@@ -320,16 +308,7 @@
                             {
                                 // Same volume choice as for folders, but passed to Create as a
                                 // volume object.
-                                LFVolume createIn = null;
-                                if (lookup.LookupType == VolumeLookupType.FindByName)
-                                {
-                                    createIn = FindDestinationVolume(parent, lookup.SearchValue);
-                                }
-                                else if (lookup.LookupType == VolumeLookupType.UseParentVolume
-                                         && parent != null)
-                                {
-                                    createIn = parent.DefaultVolume;
-                                }
+                                LFVolume createIn = FindDestinationVolume(parent, lookup);
                                 newEntry = Database.CreateNewEntry(LFEntryType.Document);
                                 ILFDocument entry = (ILFDocument)newEntry;
                                 try
@@ -397,16 +376,25 @@
         }
 
         /// <summary>
-        /// Returns null for an empty volume name; otherwise looks the volume up by name in the
-        /// database.
-        /// </summary>
-        private LFVolume FindDestinationVolume(ILFFolder parent, string volumeName)
-        {
-
-            if (string.IsNullOrEmpty(volumeName))
-                return null;
-            return Database.GetVolumeByName(volumeName);
-
+        /// Chooses the volume object for a new entry. A lookup by name returns null for an empty
+        /// name and otherwise asks the database; the parent lookup returns the parent's default
+        /// volume. Any other lookup type returns null.
+        /// </summary>
+        private LFVolume FindDestinationVolume(ILFFolder parent, VolumeLookup lookup)
+        {
+            if (lookup.LookupType == VolumeLookupType.FindByName)
+            {
+                if (string.IsNullOrEmpty(lookup.SearchValue))
+                    return null;
+                return Database.GetVolumeByName(lookup.SearchValue);
+            }
+
+            if (lookup.LookupType == VolumeLookupType.UseParentVolume && parent != null)
+            {
+                return parent.DefaultVolume;
+            }
+
+            return null;
         }
     }
     #endregion
